The scanner tests cover a failed acquire only on an empty application: with no paper, the error box reads "Scanning failed" and no page appears. Nothing checks what a failed scan does to a document that already has a scanned page. That is where a failure costs most, because the user could lose the page image or the objects placed on it. A test should pin down that a failed acquire after a good one reports the same error and leaves the page, its image, its objects and the Save button as they were.

The tests drive the scanner through a TWAIN stand-in whose paper is whatever file the STUB_SCANNER_IMAGE environment variable names. AcquireMakesANewDocumentOrReplacesThePage covers the good path twice. The first acquire from an empty app gives one page of 800 by 600 and enables toolbtnSave. The second acquire, made after a CheckTool is added, keeps the single page and its one object and only swaps the image to 300 by 200.

AcquireWithNoPaperSaysScanningFailed covers the failure path, but only from an empty app. It clears the variable, registers an OK answer that records the caption of the form it closes, clicks acquire, and expects "Scanning failed" and an empty listPages.

The gap is the failure path with a document already open. The replace-the-page branch of acquire probably clears or swaps the page image once a scan returns. If it ever acts before the scan succeeds, a failed acquire would quietly wipe the image, the objects, or both. Neither existing test would notice: one never fails, and the other has nothing to lose. This is the case a user meets after scanning a form, placing fields on it, and then retrying the scanner with nothing in the feeder.

I want a new test that first scans normally and adds one CheckTool, then acquires with no paper. It then checks four things: the caption is still "Scanning failed", listPages still holds one page, the image is still 800 by 600, and Objects.Count is still 1. It also checks that toolbtnSave stays enabled, because a failure should not make the open document look unsaved or unsavable.

The no-paper steps are now needed in two tests. They are clearing the variable, registering the answer before the click so the error box raised during it is closed with OK, and clicking. Copying those four lines and their comment would let the two tests drift apart, for example if one later forgets to register the answer first and hangs on a modal box. So I move them into a private static helper that takes the AppDriver and returns the caption. The existing failure test then reads as a single equality on that caption followed by its Assert.Empty. Both of its checks keep exactly their current values, so nothing is loosened. The comment about registering the answer before the click moves with the code it describes.

Another option is a second answer call inside the new test with its own local caption. I prefer the helper, because the ordering rule is the fragile part, and one copy of it is easier to keep right. I could also make the helper take the DialogResult, but every failure here is closed with OK, so a parameter would only add noise.

The class summary describes the stand-in's paper as the file the variable names. It does not say what happens when the variable is unset, which both failure tests now rely on. I extend that sentence to say that with the variable unset there is no paper and every acquire fails.

For example, with MakeScan's 800 by 600 image and one CheckTool on the page, the new test expects the caption "Scanning failed", one page, Size(800, 600), one object and an enabled Save after the failed click. In the empty-app case, the helper returns "Scanning failed" and listPages stays empty, as it does today. The variable is left unset at the end of both failure tests, as the existing test already leaves it. Every test that needs paper sets the variable itself, so test order still does not matter.

@@ -9,10 +9,26 @@
 namespace FormDrawing.Tests
 {
     /// <summary>
-    /// Scanning through the TWAIN stand-in, whose paper is the file STUB_SCANNER_IMAGE names.
+    /// Scanning through the TWAIN stand-in, whose paper is the file STUB_SCANNER_IMAGE names;
+    /// with the variable unset it has no paper and every acquire fails.
     /// </summary>
     public class ScannerTests
     {
+        /// <summary>
+        /// Clicks Acquire with no paper in the stand-in, closes the error box that follows with OK
+        /// and returns its caption.
+        /// </summary>
+        private static string AcquireWithoutPaper(AppDriver app)
+        {
+            Environment.SetEnvironmentVariable("STUB_SCANNER_IMAGE", null);
+            string caption = null;
+            // The answer is registered before the click, so the error box raised during it is
+            // closed with OK and its caption is kept.
+            AppDriver.Answer(DialogResult.OK, form => caption = form.Text);
+            app.Click("acquireToolStripMenuItem");
+            return caption;
+        }
+
         [Fact]
         public void SelectSourceChoosesTheStandInsSource()
         {
@@ -52,17 +68,31 @@
         }
 
         [Fact]
+        public void AcquireWithNoPaperKeepsTheScannedPage()
+        {
+            using (AppDriver app = new AppDriver())
+            {
+                // The image MakeScan supplies is 800 by 600.
+                Environment.SetEnvironmentVariable("STUB_SCANNER_IMAGE", AppDriver.MakeScan());
+                app.Click("acquireToolStripMenuItem");
+                app.Page.AddObject(new CheckTool(10, 10, 20, 20, true));
+
+                // A failed acquire reports the error and leaves the page, its image, its objects
+                // and the Save button as they were.
+                Assert.Equal("Scanning failed", AcquireWithoutPaper(app));
+                Assert.Single(app.Area.Document.listPages);
+                Assert.Equal(new Size(800, 600), app.Page.bmpImage.Size);
+                Assert.Equal(1, app.Page.Objects.Count);
+                Assert.True(app.Field<ToolStripItem>("toolbtnSave").Enabled);
+            }
+        }
+
+        [Fact]
         public void AcquireWithNoPaperSaysScanningFailed()
         {
             using (AppDriver app = new AppDriver())
             {
-                Environment.SetEnvironmentVariable("STUB_SCANNER_IMAGE", null);
-                string caption = null;
-                // The answer is registered before the click, so the error box raised during it is
-                // closed with OK and its caption is kept.
-                AppDriver.Answer(DialogResult.OK, form => caption = form.Text);
-                app.Click("acquireToolStripMenuItem");
-                Assert.Equal("Scanning failed", caption);
+                Assert.Equal("Scanning failed", AcquireWithoutPaper(app));
                 Assert.Empty(app.Area.Document.listPages);
             }
         }
